The test for FileLockManager says it keeps the archive and its volumes from exclusive use, but it only ever tries to open one volume. A lock that forgot the archive itself, or any volume after the first, would still pass. It also never has two archives locked at once, and never offers a volume alongside an archive that does not exist. Please make the tests check every file that a lock covers, both while it is held and after unlocking. They should also cover two independent locks and a failed lock. All existing checks must stay.

The name of the existing lock test promises more than its body checks. It says that FileLockManager keeps the archive and its volumes from exclusive use until unlocked. The body writes two files, a.7z.001 and a.7z.002, locks the first with the second as its only volume, and then attempts an exclusive open of a.7z.002 alone. After the unlock it again opens only a.7z.002. The archive is passed to TryLock and TryUnlock, but nothing ever tests whether the archive file is really held or really let go.

That leaves room for real mistakes. Suppose the manager opened a handle on each listed volume but forgot the archive. TryLock returns true, the exclusive open of a.7z.002 throws IOException, TryUnlock returns true and then false, and the final open works. Every present check passes although the first part of the set is unprotected. With all files checked, the same manager fails at a.7z.001, because the exclusive open there succeeds where an IOException is required.

The single volume hides a second kind of mistake. With a list of one, a manager that handles only the first entry looks the same as one that handles them all. I therefore want a third file, a.7z.003, passed as a second volume. A manager that stops after one entry holds a.7z.002 and leaves a.7z.003 open. The present test cannot notice that, and the new one fails on the third path.

Once three files have to be checked in two states, writing the FileStream construction out each time becomes noisy, and a slip in one of its arguments would quietly change what is tested. I put that open in one private method, OpenExclusively, with the same arguments the test uses now: FileMode.Open, FileAccess.ReadWrite and FileShare.None. AssertHeld and AssertFree sit on top of it and take any number of paths. The assertion on a held file stays Assert.Throws with IOException, so the expected exception is exactly as strict as before.

Both helpers go through Assert.All rather than a plain foreach. A loop would stop at the first bad file and report only that no exception was thrown, leaving me to guess which path was at fault. Assert.All visits every item and reports the ones that failed, so a run where only the archive is unprotected reads differently from one where nothing is. In AssertFree the open itself is the check: if a handle is still around, the IOException surfaces through the same report.

Creating the files also deserves a small helper, because most of the lock tests need several. NewFile combines folder and name, writes the name as the content and returns the path. The content was "1" and "2" before and now becomes the file name. No assertion in the lock test reads the text, so this changes nothing that is checked.

One detail of the call matters. The second argument of TryLock is given as a collection expression today, both [volume] and []. I do not know its declared type from these lines, so passing an array variable could fail to compile if the parameter is, say, a list. I keep the bracket form, as in [second, third], which goes on fitting whatever type already accepts the present calls.

The next gap is independence. The manager is reached through a shared Instance and is unlocked by archive path, so it probably keeps one entry per archive. Nothing pins that down. A manager that released everything on any TryUnlock would pass the present test, since only one lock exists at a time. With a.7z and b.7z both locked, unlocking a.7z.001 has to free a.7z.001 and a.7z.002 while b.7z.001 and b.7z.002 still refuse an exclusive open. Unlocking b.7z.001 afterwards then has to free its pair too, which also leaves the shared Instance without leftovers.

The failure path has a similar hole. The present check locks missing.7z with an empty volume list and expects false, so there is no file that could be left held by mistake. If the manager took the volumes first and only then found the archive absent, it could return false and still keep a handle on a volume that nobody can release. A separate test passes a real volume with a missing archive, expects false, checks that the volume opens exclusively, and expects TryUnlock on the missing path to return false. I believe the manager already behaves so, but that still has to be checked by running it; if it does not, the test has found a leak worth fixing there.

I leave two neighbouring questions alone. One is what happens when the archive exists but a listed volume does not: refusing the lock and skipping the volume are both reasonable, and these lines do not tell me which is meant. The other is whether a shared read is allowed while the lock is held. The test name speaks only of exclusive use, so asserting more would invent a rule instead of checking a stated one.

The existing checks all remain: the successful lock, the throwing open of a.7z.002, the unlock that returns true and then false, the reopening, and the refusal for missing.7z with no volumes. The comment beside the throwing open has to speak of the archive and every listed volume, and the description at the top of the file should say the same about what the locks cover. Only test code is involved, so the program itself behaves as it did.

@@ -1,8 +1,8 @@
 /*
  * Checks core utilities: the program name and app data folder, JSON save and load, a named mutex
- * shared between threads, and file locks held by FileLockManager's shared Instance. Each test that
- * touches disk works in its own folder from TestEnvironment.NewFolder, so the tests do not see
- * each other's files.
+ * shared between threads, and the locks that FileLockManager's shared Instance holds on an archive
+ * and on each of its volumes. Each test that touches disk works in its own folder from
+ * TestEnvironment.NewFolder, so the tests do not see each other's files.
  */
 using Fenravik.Core;
 using Fenravik.Core.Services;
@@ -21,6 +21,26 @@
         public string Name { get; set; } = "new";
         public List<int> Values { get; set; } = new();
     }
+
+    /// <summary>Writes a small file, with its own name as the text, and returns its path.</summary>
+    private static string NewFile(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, name);
+        return path;
+    }
+
+    /// <summary>Opens the file for exclusive use and closes it again.</summary>
+    private static void OpenExclusively(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+    /// <summary>Checks that none of the files can be opened for exclusive use.</summary>
+    private static void AssertHeld(params string[] paths) =>
+        Assert.All(paths, path => Assert.Throws<IOException>(() => OpenExclusively(path)));
+
+    /// <summary>Checks that each of the files can be opened for exclusive use.</summary>
+    private static void AssertFree(params string[] paths) =>
+        Assert.All(paths, path => OpenExclusively(path));
 
     [Fact]
     public void ProgramName_comes_from_the_assembly_metadata()
@@ -86,21 +106,55 @@
     public void FileLockManager_keeps_the_archive_and_its_volumes_from_exclusive_use_until_unlocked()
     {
         var folder = TestEnvironment.NewFolder();
-        var archive = Path.Combine(folder, "a.7z.001");
-        var volume = Path.Combine(folder, "a.7z.002");
-        File.WriteAllText(archive, "1");
-        File.WriteAllText(volume, "2");
+        var archive = NewFile(folder, "a.7z.001");
+        var second = NewFile(folder, "a.7z.002");
+        var third = NewFile(folder, "a.7z.003");
 
-        Assert.True(FileLockManager.Instance.TryLock(archive, [volume]));
-        // While the lock is held, an exclusive open of the listed volume must throw.
-        Assert.Throws<IOException>(() => new FileStream(volume, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+        Assert.True(FileLockManager.Instance.TryLock(archive, [second, third]));
+        // While the lock is held, an exclusive open of the archive or of any listed volume must throw.
+        AssertHeld(archive, second, third);
 
         Assert.True(FileLockManager.Instance.TryUnlock(archive));
         // The second unlock finds nothing left to release and returns false.
         Assert.False(FileLockManager.Instance.TryUnlock(archive));
-        new FileStream(volume, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertFree(archive, second, third);
 
         // Locking a path with no file must fail.
         Assert.False(FileLockManager.Instance.TryLock(Path.Combine(folder, "missing.7z"), []));
     }
+
+    [Fact]
+    public void FileLockManager_releases_only_the_archive_that_is_unlocked()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var archive = NewFile(folder, "a.7z.001");
+        var volume = NewFile(folder, "a.7z.002");
+        var otherArchive = NewFile(folder, "b.7z.001");
+        var otherVolume = NewFile(folder, "b.7z.002");
+
+        Assert.True(FileLockManager.Instance.TryLock(archive, [volume]));
+        Assert.True(FileLockManager.Instance.TryLock(otherArchive, [otherVolume]));
+        AssertHeld(archive, volume, otherArchive, otherVolume);
+
+        // Unlocking one archive must not let go of the other one's files.
+        Assert.True(FileLockManager.Instance.TryUnlock(archive));
+        AssertFree(archive, volume);
+        AssertHeld(otherArchive, otherVolume);
+
+        Assert.True(FileLockManager.Instance.TryUnlock(otherArchive));
+        AssertFree(otherArchive, otherVolume);
+    }
+
+    [Fact]
+    public void FileLockManager_holds_no_volume_when_the_archive_is_missing()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var missing = Path.Combine(folder, "missing.7z.001");
+        var volume = NewFile(folder, "missing.7z.002");
+
+        Assert.False(FileLockManager.Instance.TryLock(missing, [volume]));
+        // The failed lock must leave nothing behind: the volume is free and there is no lock to release.
+        AssertFree(volume);
+        Assert.False(FileLockManager.Instance.TryUnlock(missing));
+    }
 }
